The MySQL helper accepts any non-blank connection string it finds, whatever provider the setting declares. If the context factory or the `defaultConnection` fallback supplies a setting meant for another database, or a string MySQL cannot parse, nothing stops it. The string is recorded on the context and handed to `MySqlConnection`, and the failure shows up later as a raw driver error.

The helper should use only settings meant for MySQL; a blank provider name still counts as MySQL. It should reject an unparseable string up front with a `ConnectionException` that names the setting. Valid MySQL settings must behave exactly as today.

Today `CreateConnection` asks `Context.Factory.GetConnection(providerName, Context.Access)` for settings and falls back to `ConfigHelper.GetConnection("defaultConnection")`. The only test is that the connection string is not blank. Whatever passes is added to `Context.CurrentConnectionStringSettings` and passed straight to `new MySqlConnection(...)`. `ProviderName` is only read when deduplicating the context list, never when choosing a setting. The header comment says only that the helper "picks a connection string".

That matters most for the fallback, because `defaultConnection` is a shared, provider-neutral name. Take a project whose `defaultConnection` has ProviderName "System.Data.SqlClient" and the string "Server=.;Database=x;Trusted_Connection=True". Under the present lines it is accepted and recorded on the context as the current MySQL connection. It is then given to `MySqlConnection`, which probably rejects the unknown keyword at construction or fails at open. Either way the caller gets the driver's exception, not the `ConnectionException` this helper otherwise uses for configuration problems. A typo such as "Sever=db" ends the same way.

I considered rewriting the connection string through `MySqlConnectionStringBuilder` and passing the rebuilt string to the connection. That would reorder keywords and might change how credentials are rendered. I don't want working configurations to see a different string. So the builder serves only as a validator: I construct it and discard it. `MySqlConnection` still receives `connectionSettings.ConnectionString` unchanged. I also considered demanding a server name. I am not certain how the driver treats a missing one, and some setups may rely on its default. So I check only that the string parses.

For the provider test, a blank `ProviderName` has to count as MySQL. Plenty of config entries omit it, and the unit tests that build the helper with a null context and run "SELECT 1" probably depend on such a `defaultConnection`. Otherwise the name must contain "MySql", ignoring case. That accepts "MySql.Data.MySqlClient" (the file's own `providerName`) and similar MySQL provider names, and rejects "System.Data.SqlClient".

The lookup flow becomes the following. A factory result that is blank or declares a non-MySQL provider is treated as missing, so the code falls back to `defaultConnection`. A blank fallback still throws the existing "未设置 SQL Server 数据库连接字符串" message unchanged. A fallback that has a string but a foreign provider gets its own `ConnectionException` naming the setting and its provider. Validation runs before the context list is touched, so a rejected setting is never recorded in `CurrentConnectionStringSettings`. The catch covers `ArgumentException`, which the driver uses for unknown options, and `FormatException` for badly typed values. I rethrow as `ConnectionException` with the setting name and the driver's message. I don't know whether that exception type has an inner-exception constructor, so I keep to the string form already used here. I will update the header comment and the lookup-order comment to describe the new rules.

Two examples with the new lines. Settings "Server=db;Database=app;Uid=u;Pwd=p" with provider "MySql.Data.MySqlClient" parse cleanly. They are recorded and passed through as-is, exactly as today. The SqlClient fallback above now throws a `ConnectionException` naming the setting and "System.Data.SqlClient", and the context list stays empty.

Tests should pin down five cases:
- a blank provider name is accepted;
- a factory setting with a foreign provider falls back to `defaultConnection`;
- a foreign-provider fallback throws `ConnectionException`;
- an unparseable string throws `ConnectionException` and leaves `CurrentConnectionStringSettings` untouched;
- a valid MySQL string reaches the connection unchanged.

@@ -1,7 +1,7 @@
 /*
- * MySQL flavour of BaseDBHelper: it picks a connection string, records it on the data-access
- * context, registers Dapper handlers for strings and spatial types, and returns a new
- * MySqlConnection.
+ * MySQL flavour of BaseDBHelper: it picks a connection string meant for MySQL, checks that it
+ * parses, records it on the data-access context, registers Dapper handlers for strings and
+ * spatial types, and returns a new MySqlConnection.
  */
 using Dapper;
 using DotNetCore.CAP;
@@ -42,10 +42,14 @@
             var connectionSettings = default(System.Configuration.ConnectionStringSettings);
             // Lookup order: the context factory keyed by providerName and Context.Access, then the
             // defaultConnection setting, otherwise a ConnectionException; a blank connection
-            // string counts as missing.
+            // string, or a factory setting whose provider is not MySQL, counts as missing.
+            // A defaultConnection with a non-MySQL provider, or any string the MySQL driver cannot
+            // parse, is rejected before it is recorded on the context.
             if (Context != null && Context.Factory != null) connectionSettings = Context.Factory.GetConnection(providerName, Context.Access);
-            if (connectionSettings == null || string.IsNullOrWhiteSpace(connectionSettings.ConnectionString)) connectionSettings = ConfigHelper.GetConnection("defaultConnection");
-            if (connectionSettings == null || string.IsNullOrWhiteSpace(connectionSettings.ConnectionString)) throw new ConnectionException("未设置 SQL Server 数据库连接字符串");
+            if (!HasConnectionString(connectionSettings) || !IsMySqlProvider(connectionSettings)) connectionSettings = ConfigHelper.GetConnection("defaultConnection");
+            if (!HasConnectionString(connectionSettings)) throw new ConnectionException("未设置 SQL Server 数据库连接字符串");
+            if (!IsMySqlProvider(connectionSettings)) throw new ConnectionException($"数据库连接字符串 {connectionSettings.Name} 的提供程序 {connectionSettings.ProviderName} 不是 MySQL");
+            ValidateConnectionString(connectionSettings);
             // Adds the settings to the context list only if no entry already matches both name and
             // provider name, ignoring case.
             if (this.Context != null && !this.Context.CurrentConnectionStringSettings.Any(cs => cs.Name.Equals(connectionSettings.Name, StringComparison.OrdinalIgnoreCase) && cs.ProviderName.Equals(connectionSettings.ProviderName, StringComparison.OrdinalIgnoreCase))) this.Context.CurrentConnectionStringSettings.Add(connectionSettings);
@@ -61,5 +65,33 @@
             _connection = new MySqlConnection(connectionSettings.ConnectionString);
             return _connection;
         }
+
+        /// <summary>
+        /// True when the settings carry a non-blank connection string.
+        /// </summary>
+        private static bool HasConnectionString(System.Configuration.ConnectionStringSettings settings)
+            => settings != null && !string.IsNullOrWhiteSpace(settings.ConnectionString);
+
+        /// <summary>
+        /// A blank provider name is taken as MySQL; otherwise the name must contain "MySql", ignoring case.
+        /// </summary>
+        private static bool IsMySqlProvider(System.Configuration.ConnectionStringSettings settings)
+            => string.IsNullOrWhiteSpace(settings.ProviderName) || settings.ProviderName.IndexOf("MySql", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Parses the connection string with the MySQL driver's own rules so that a malformed string
+        /// fails here as a ConnectionException; the original string is still what the connection uses.
+        /// </summary>
+        private static void ValidateConnectionString(System.Configuration.ConnectionStringSettings settings)
+        {
+            try
+            {
+                _ = new MySqlConnectionStringBuilder(settings.ConnectionString);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                throw new ConnectionException($"MySQL 数据库连接字符串 {settings.Name} 格式无效：{ex.Message}");
+            }
+        }
     }
 }
